A pig ceremony on the map can end without ever reporting back. If it lands on the same outcome as the one before, nothing plays and the caller's completion never runs, so the map flow waits forever. If a new ceremony starts while one is still playing, the old one's leftover timers fire into the new one. The pig's move is also written to disk only after the arrival animation and the completion, so leaving early loses it. Every uninterrupted ceremony should play and complete exactly once, a new one should cleanly replace a running one without running the replaced completion, and moves should be saved when they happen.

The weakness starts at the top of ChangeAnimState. It returns at once when the requested state equals m_currAnimState, and that field keeps whatever was last asked for. A ceremony that ends in FAILED leaves the field at FAILED, and one that ends in TAUNT leaves it at TAUNT. Nothing in those branches puts it back to IDLE.

That matters because the completion callback is scheduled inside the same switch. Take two ceremonies on one map, both drawing FAILED. The first plays the faint and schedules the callback for 1.0667 seconds later. The second waits its opening delay, asks for FAILED, hits the early return, and schedules nothing. The map's ceremony flow passes its step to the next state as that callback, so it would sit waiting for a call that never comes.

The check exists for two stated reasons: the initial TOTAL value lets the first IDLE through, and the comment says it stops the nested DEPART and ARRIVE calls from replaying. The second reason does not hold up. The nested calls ask for a different state from the one just set, so they pass the check anyway, and each is made once per sequence. I see nothing in the ceremony path that needs a repeat request to be ignored, and the ceremony itself needs the opposite.

I could keep the check and reset m_currAnimState when a ceremony completes. That is a second thing to remember on every finishing path, and it breaks again if a path is missed. Dropping the check is simpler: asking for a state means playing it. With that, the second FAILED ceremony triggers the faint again and its callback follows 1.0667 seconds later, like the first.

The other trouble is overlap. Each step is a bare StartCoroutine whose handle is thrown away, so nothing can call it off. PlayNemesisCeremony simply overwrites m_completeAction, while the previous ceremony's timers keep running and read that shared field when they fire.

Numbers make it concrete. A ceremony requested at 0 seconds that taunts starts at 0.4 and is due to complete at about 2.33. Suppose another is requested at 1.0 and draws FAILED: it starts at 1.4 and is due at about 2.47. Under the present lines the taunt's timer fires at 2.33, runs the second caller's callback early and sets the field to null. At 2.47 the faint's timer invokes the same field, now null, and throws. The null test sits outside the lambda, at scheduling time, so it does not help.

So I want one pending step at a time, held in m_ceremonyStep. ScheduleCeremonyStep wraps the existing CoroutineUtils.Schedule call, stores the coroutine, and clears the field just before running the step. Clearing first matters because a step often schedules its successor, and the successor's handle must not be wiped afterwards. Because steps follow one another and never run side by side, stopping the stored one stops the entire ceremony. In the example above, the request at 1.0 cancels the taunt's timer, and only the faint's step runs, at about 2.47.

An alternative is to write the whole ceremony as one iterator with waits between its parts. That would read well, but it would replace the project's scheduling helper with direct waits, and I would have to check that both measure time the same way. Keeping the helper and the same delays leaves the animation timing where it is, and that timing is tuned against the tweens.

Cancelling has one visual trap. If the running ceremony is in its departure, the mesh may be partly shrunk or already at zero scale, with a tween still driving it. Stopping only the timer would leave an invisible pig. InterruptCeremony therefore checks for DEPART_FROM_MAP, kills the tween, restores full scale and asks for IDLE. During arrival the grow tween can be left to finish, since it ends at full size. An interrupted departure has not yet changed the stored index, so the pig still belongs where it stands and the next ceremony judges the lead from there.

The replaced caller's callback is not run. That is already the outcome today, because the field is overwritten, and running it at the moment of replacement would push the old flow forward in the middle of a new request. I say so in the summary of PlayNemesisCeremony so that it is a documented choice.

CompleteCeremony gathers the three copies of the run-and-clear code. It takes the callback out of the field before invoking it. Today the field is cleared after the call, so a callback that starts another ceremony with its own completion would have that new completion erased on return. Taking it first fixes this, and a missing callback is tested when the step fires. The taunt and the faint now schedule their final step even without a callback, which is harmless.

Saving is the last part. SaveData runs in the innermost lambda, 0.5667 seconds after the pig lands and after the completion has been invoked. If the completion throws, or the map goes away during the arrival, the move stays in memory only and is lost. I move the save into the relocation step itself. I put it after the next step is scheduled, so a write that fails cannot keep the arrival from completing. The content and the method that writes it are the same; only the moment is earlier.

OnRelease should also cancel the pending step, since it already clears the callback and kills the tween. It must not go through InterruptCeremony, because that touches the animator and the mesh, which may already be destroyed by then. That is why cancelling the timer is its own small method and restoring the pose is layered on top.

Tests should pin down these cases: two FAILED and two TAUNT ceremonies in a row each run their own completion once; a second request during a taunt runs only the second completion, at its own time; a request during departure leaves the mesh at full scale; a completion that starts a new ceremony keeps the new callback; and the file holds the new index once the pig has been relocated, before the celebration. What I would still check by hand is whether the animator visibly replays a taunt or faint when it is triggered twice in a row, because that depends on its transitions. The completion no longer depends on it.

@@ -96,10 +96,16 @@
 	private Tweener m_scaleTween;
 	
 	/// <summary>
-	/// Starts at TOTAL so the first request for IDLE is not swallowed by the same-state check in
-	/// ChangeAnimState.
+	/// TOTAL until Start asks for IDLE, then the state most recently asked for. InterruptCeremony
+	/// reads it to tell whether the pig is shrinking or already hidden on its way off the map.
 	/// </summary>
 	private AnimState m_currAnimState = AnimState.TOTAL;
+
+	/// <summary>
+	/// The one timed ceremony step still waiting to run, or null when there is none. Steps follow
+	/// one another, so stopping this one stops the whole ceremony.
+	/// </summary>
+	private Coroutine m_ceremonyStep;
 
 	/// <summary>
 	/// Where the pig stood when it departed, captured so the pop effect can be placed there after
@@ -186,15 +192,11 @@
  	
 	/// <summary>
 	/// Drives the animator and any follow-up sequence for a state; asking for the current state
-	/// again does nothing, which keeps the nested DEPART and ARRIVE calls below from replaying.
+	/// again plays it again, so a ceremony that repeats the previous outcome still runs and
+	/// completes.
 	/// </summary>
 	private void ChangeAnimState( AnimState in_state )
 	{
-		if( in_state == m_currAnimState )
-		{
-			return;
-		}
-
 		m_currAnimState = in_state;
 
 		switch(m_currAnimState)
@@ -216,9 +218,9 @@
 					
 					// Timing: the depart shrink starts 0.28 s in and lasts 0.12 s, ending at this
 					// 0.4 s delay; the move then follows 0.2 s later.
-					StartCoroutine(CoroutineUtils.Schedule(k_ceremonyDelay, () =>
+					ScheduleCeremonyStep(k_ceremonyDelay, () =>
 					{
-						StartCoroutine(CoroutineUtils.Schedule(k_scaleTimeAugment / 1.5f, () =>
+						ScheduleCeremonyStep(k_scaleTimeAugment / 1.5f, () =>
 						{
 							// add to the lead if not at max
 							int lvlAdd = Random.Range(k_minLvlLead, k_maxLvlLead);
@@ -239,22 +241,19 @@
 							
 							ChangeAnimState(AnimState.ARRIVE_ON_MAP);
 							
-							StartCoroutine(CoroutineUtils.Schedule(0.56666666f, () =>
-					   	    {
+							ScheduleCeremonyStep(0.56666666f, () =>
+							{
 								m_nemesisAnimator.SetTrigger(k_celebrateAnimTrigger);
 
-								if( m_completeAction != null )
-								{
-									m_completeAction();
-									m_completeAction = null;
-								}
-								
-								// The only place the dictionary is written to disk, so a move is
-								// persisted only after the arrival sequence finishes.
-								SaveData();
-							}));
-						}));
-					}));
+								CompleteCeremony();
+							});
+
+							// The only place the dictionary is written to disk. Saving here keeps
+							// the move even if the map is left during the arrival, and doing it
+							// after scheduling means a failed write cannot block the completion.
+							SaveData();
+						});
+					});
 				}
 				else
 				{
@@ -264,28 +263,14 @@
 			case AnimState.FAILED:
 				m_nemesisAnimator.SetTrigger(k_faintAnimTrigger);
 
-				if( m_completeAction != null )
-				{
-					// The callback is delayed so that it runs after the faint animation rather
-					// than when it is triggered.
-					StartCoroutine(CoroutineUtils.Schedule(1.06666666f, () =>
-					{
-						m_completeAction();
-						m_completeAction = null;
-					}));
-				}
+				// The callback is delayed so that it runs after the faint animation rather
+				// than when it is triggered.
+				ScheduleCeremonyStep(1.06666666f, CompleteCeremony);
 				break;
 			case AnimState.TAUNT:
 				m_nemesisAnimator.SetTrigger(k_tauntAnimTrigger);
 				
-				if( m_completeAction != null )
-				{
-					StartCoroutine(CoroutineUtils.Schedule(1.93333333f, () =>
-					{
-						m_completeAction();
-						m_completeAction = null;
-					}));
-				}
+				ScheduleCeremonyStep(1.93333333f, CompleteCeremony);
 				break;
 			case AnimState.ARRIVE_ON_MAP:
 				m_nemesisAnimator.SetTrigger(k_mapArriveAnimTrigger);
@@ -335,11 +320,13 @@
 	}
 
 	/// <summary>
-	/// Clears the callback and stops the tween so nothing touches this object after release;
-	/// unsubscribing is skipped if the streaming system is already gone.
+	/// Stops the pending ceremony step, clears the callback and stops the tween so nothing touches
+	/// this object after release; unsubscribing is skipped if the streaming system is already gone.
 	/// </summary>
 	public override void OnRelease()
 	{
+		CancelCeremonyStep();
+
 		m_completeAction = null;
 
 		if( SceneSingleton<MapStreamingSystem>.GetInstance() != null )
@@ -393,10 +380,69 @@
 	{
 		// on pig that blocks progress
 		AnimState animState = in_forceMove ? AnimState.COMPLETE : GetCeremonyAnimState();
-		StartCoroutine(CoroutineUtils.Schedule(k_ceremonyDelay, () =>
-	    {
-			ChangeAnimState(animState);
+		ScheduleCeremonyStep(k_ceremonyDelay, () => ChangeAnimState(animState));
+	}
+
+	/// <summary>
+	/// Waits, then runs one step of the current ceremony. The handle is cleared before the step
+	/// runs, so the step can schedule the next one or start a new ceremony.
+	/// </summary>
+	private void ScheduleCeremonyStep( float in_delay, System.Action in_step )
+	{
+		m_ceremonyStep = StartCoroutine(CoroutineUtils.Schedule(in_delay, () =>
+		{
+			m_ceremonyStep = null;
+
+			in_step();
 		}));
+	}
+
+	/// <summary>
+	/// Runs the caller's callback, if there is one. It is cleared first so that a callback which
+	/// starts another ceremony does not lose the new one's callback.
+	/// </summary>
+	private void CompleteCeremony()
+	{
+		System.Action completeAction = m_completeAction;
+		m_completeAction = null;
+
+		if( completeAction != null )
+		{
+			completeAction();
+		}
+	}
+
+	private void CancelCeremonyStep()
+	{
+		if( m_ceremonyStep != null )
+		{
+			StopCoroutine(m_ceremonyStep);
+
+			m_ceremonyStep = null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running ceremony short. A pig caught while departing has not been moved yet, so it is
+	/// brought back to full size where it stands; an arriving pig is left to finish growing.
+	/// </summary>
+	private void InterruptCeremony()
+	{
+		CancelCeremonyStep();
+
+		if( m_currAnimState == AnimState.DEPART_FROM_MAP )
+		{
+			if( m_scaleTween != null )
+			{
+				m_scaleTween.Kill();
+
+				m_scaleTween = null;
+			}
+
+			m_nemesisMeshTransform.localScale = Vector3.one;
+
+			ChangeAnimState(AnimState.IDLE);
+		}
 	}
 
 	private AnimState GetCeremonyAnimState()
@@ -514,10 +560,12 @@
 
 	/// <summary>
 	/// Entry point after a level is played; the callback is stored for whichever ceremony branch
-	/// finishes.
+	/// finishes. A ceremony that is still running is cut short and its callback is never run.
 	/// </summary>
 	public void PlayNemesisCeremony( LevelsListSystem.LevelInfo in_lastPlayedLevel, System.Action in_completeAction = null )
 	{
+		InterruptCeremony();
+
 		m_completeAction = in_completeAction;
 		
 		LevelsListSystem.LevelInfo defaultLvlInfo = AppSingleton<LevelsListSystem>.GetInstance().GetLevelInfoForProgressNumber(in_lastPlayedLevel.IslandName, 1);
